A streamed reply cannot be cut off. Callers can only start a stream. When a stream is replaced on the same AudioSource, or the source is stopped from outside, the old stream keeps fetching. On the OpenAI path it keeps requesting every remaining chunk, and on the ElevenLabs path the socket keeps receiving audio into a buffer nobody plays. That wastes requests and provider quota. It also leaves no way to silence an avatar on purpose, for example when the user interrupts it. Callers need a `StopSpeech(AudioSource)` that silences the source without raising onError and ends the fetching. Replaced, stopped and finished streams should all end their fetching as well.

StreamSpeech builds a fresh PcmStreamBuffer for each call and hands it to the target's TtsStreamOutput through output.Begin. It then starts one of two producers, the StreamOpenAi coroutine or the ElevenLabs WebSocket, plus the Play coroutine that drives the AudioSource. The only link between a stream and its source is the buffer identity that Play checks with output.Buffer == buffer. When a second StreamSpeech call hits the same source, output.Begin swaps the buffer and the old Play coroutine notices and quits. Nothing tells the old producer, though. StreamOpenAi walks its whole foreach over the chunks, and the socket's OnMessage keeps calling WritePcm until the service closes the connection.

Take a reply split into five chunks on the OpenAI path, replaced while the first chunk is playing. Today four more "pcm" requests go out, one after another, and every byte lands in a buffer that nothing reads. On the ElevenLabs path every chunk has already been sent in OnOpen. The socket still stays open and decodes base64 frames until the final frame. The same happens when a caller stops the AudioSource directly. Play's loops exit on !target.isPlaying and it calls output.Begin(null), but the producer runs on.

The missing piece is a per-stream stop that both producers honour. I keep a dictionary from AudioSource to a stop Action, because the source is what callers hold and what "replaces" is defined by. The stop sets a captured stopped flag and completes the buffer. Each producer gets the flag as a Func<bool>. Completing the buffer means anything still waiting on IsComplete wakes up, just as it does when fail runs.

I considered aborting the in-flight UnityWebRequest, or returning the WebSocket so the stop could close it directly. Both would mean handing the request or socket out of the producer. For the socket there is also the awkward window where Connect is still running on the Task thread. A flag the producers read is simpler and has no such window. StreamOpenAi checks it before each chunk and again right after SendWebRequest returns, so at most the request already in flight finishes. In the five-chunk example, stopping during the first chunk's playback lets only the second chunk's request, already in flight, finish, and no further request goes out. The socket checks the flag in OnOpen and in OnMessage. In OnOpen it closes instead of sending the text. In OnMessage it closes at the next frame, guarded by ReadyState == WebSocketState.Open so repeated frames do not ask for a second close. It also returns before WritePcm. The flag is written on the main thread and read on the socket thread without a memory barrier. The worst a stale read can do is let one more frame through before the close.

StreamSpeech now calls CancelStream(target) before it builds the new buffer, so a replacement really stops the old producer rather than just orphaning it. Then it registers its own stop. The public StopSpeech(target) does the same cancel. If the source had a stream, it also calls output.Begin(null) and target.Stop(). Because the output's buffer is then null, the old Play coroutine leaves at its output.Buffer != buffer checks. That covers both the wait for the first audio and the drain loop, so neither onError nor a late stop of the source follows. A stream stopped before any audio arrived stays silent, which is what an interruption should do. If the source has no registered stream, StopSpeech does nothing, and a null source is ignored rather than throwing from the dictionary lookup.

Play also has to release its entry, or finished streams pile up in the dictionary and a later StopSpeech would stop a source that a newer, non-streamed clip is playing. I add EndStream(target, stop). It removes the entry only if it is still this stream's stop, comparing the delegate instance so a replacement's entry survives, and then invokes stop. Play calls it on the silent path before onError. It also calls it at the end when the buffer is still the output's. That end covers both the natural drain and the case where someone stopped the source from outside. In the outside-stop case the stop is what halts the producer, which is the second gap named in the task. After a natural drain the buffer is already complete and the stop is effectively a no-op. The Play summary gains that it ends the fetching.

Calling Complete on an already completed buffer has to be harmless. The present code already relies on that: on the ElevenLabs path fail completes the buffer from OnError and OnClose completes it again. So the stop, fail and OnClose can all race without a new requirement on PcmStreamBuffer.

The service also gets an OnDestroy that invokes every registered stop and clears the dictionary. Without it, leaving the scene would leave sockets open on their own thread, writing into buffers of destroyed outputs. The open-socket part stays bounded only by the service closing the socket itself.

Comments have to match. The StreamSpeech summary already says a new stream replaces the old one; it now says the old stream's fetching stops too. The ElevenLabs summary and the comment at Connect mention the close at the next frame of a stopped stream. The StreamOpenAi summary says it stops early.

Nothing changes for current callers. StreamSpeech keeps its signature and callbacks. GenerateSpeechWithBytes, IsConfigured, Describe and PcmRate are untouched, so the team client, presentation controller and speech player compile and behave as before. The conversation handler gets the same onStart, onPlaybackStart and onError sequence for a stream that plays out. The only behavioural difference a caller sees is that a replaced or externally stopped stream stops consuming requests.

A test should pin down that StopSpeech on a source with no stream leaves it alone. It should also check that StopSpeech during a stream stops the source and fires no onError, and that on the OpenAI path a stop before the second chunk keeps that chunk from being requested. Two streams in a row on one source should leave exactly one entry, and it should be the second stream's. The existing chatbot tests that blank both API keys go through IsConfigured and are unaffected.

@@ -39,7 +39,17 @@
         [SerializeField] private string elevenLabsModel = "eleven_multilingual_v2";
         [SerializeField] private string defaultElevenLabsVoice;
 
+        /// <summary>Stops the fetching of the stream each source plays, by source.</summary>
+        private readonly Dictionary<AudioSource, Action> _streamStops = new Dictionary<AudioSource, Action>();
+
         private void Awake() { Instance = this; }
+
+        private void OnDestroy()
+        {
+            foreach (Action stop in _streamStops.Values)
+                stop();
+            _streamStops.Clear();
+        }
 
         /// <summary>True once a provider can speak.</summary>
         public bool IsConfigured() => !string.IsNullOrEmpty(openAiApiKey) || !string.IsNullOrEmpty(elevenLabsApiKey);
@@ -47,28 +57,68 @@
         /// <summary>
         /// Speaks <paramref name="text"/> into <paramref name="target"/>: onStart when the first
         /// audio arrived and the source starts, onPlaybackStart once it is heard, onError when no
-        /// speech came. A new stream on the same source replaces the one it played.
+        /// speech came. A new stream on the same source replaces the one it played and stops its fetching.
         /// </summary>
         public void StreamSpeech(string text, string elevenLabsVoiceId, string openAiVoiceId, AudioSource target,
             Action onStart, Action onPlaybackStart, Action<string> onError)
         {
             var output = target.GetComponent<TtsStreamOutput>() ?? target.gameObject.AddComponent<TtsStreamOutput>();
+            CancelStream(target);
             var buffer = new PcmStreamBuffer(PcmRate);
             output.Begin(buffer);
             string error = null;
+            bool stopped = false;
             Action<string> fail = message =>
             {
                 error = error ?? message;
                 buffer.Complete();
             };
+            Action stop = () =>
+            {
+                stopped = true;
+                buffer.Complete();
+            };
+            _streamStops[target] = stop;
 
             List<string> chunks = TtsTextChunker.Split(text, ChunkLength);
             string elevenVoice = TtsProviderSelector.ResolveElevenVoice(elevenLabsVoiceId, defaultElevenLabsVoice);
             if (TtsProviderSelector.Choose(!string.IsNullOrEmpty(elevenLabsApiKey), elevenVoice) == TtsProvider.ElevenLabs)
-                StreamElevenLabs(chunks, elevenVoice, buffer, fail);
+                StreamElevenLabs(chunks, elevenVoice, buffer, fail, () => stopped);
             else
-                StartCoroutine(StreamOpenAi(chunks, TtsProviderSelector.ResolveOpenAiVoice(openAiVoiceId, defaultOpenAiVoice), buffer, fail));
-            StartCoroutine(Play(target, output, buffer, () => error, onStart, onPlaybackStart, onError));
+                StartCoroutine(StreamOpenAi(chunks, TtsProviderSelector.ResolveOpenAiVoice(openAiVoiceId, defaultOpenAiVoice), buffer, fail, () => stopped));
+            StartCoroutine(Play(target, output, buffer, stop, () => error, onStart, onPlaybackStart, onError));
+        }
+
+        /// <summary>
+        /// Stops what <paramref name="target"/> speaks from StreamSpeech: the rest of the reply is no longer
+        /// fetched and the source falls silent without onError. Nothing happens when it speaks no stream.
+        /// </summary>
+        public void StopSpeech(AudioSource target)
+        {
+            if (target == null || !CancelStream(target))
+                return;
+            var output = target.GetComponent<TtsStreamOutput>();
+            if (output != null)
+                output.Begin(null);
+            target.Stop();
+        }
+
+        /// <summary>Stops fetching the stream <paramref name="target"/> plays; false when it plays none.</summary>
+        private bool CancelStream(AudioSource target)
+        {
+            if (!_streamStops.TryGetValue(target, out Action stop))
+                return false;
+            _streamStops.Remove(target);
+            stop();
+            return true;
+        }
+
+        /// <summary>Ends the stream <paramref name="stop"/> belongs to; the source keeps a stream that replaced it.</summary>
+        private void EndStream(AudioSource target, Action stop)
+        {
+            if (_streamStops.TryGetValue(target, out Action current) && current == stop)
+                _streamStops.Remove(target);
+            stop();
         }
 
         /// <summary>Synthesizes <paramref name="text"/>: onSuccess(clip, mp3 bytes), or onError.</summary>
@@ -110,9 +160,12 @@
             }
         }
 
-        /// <summary>Starts the source once audio is there and stops it when the stream has played out.</summary>
-        private IEnumerator Play(AudioSource target, TtsStreamOutput output, PcmStreamBuffer buffer, Func<string> error,
-            Action onStart, Action onPlaybackStart, Action<string> onError)
+        /// <summary>
+        /// Starts the source once audio is there and stops it when the stream has played out or the source
+        /// was stopped, ending the stream's fetching.
+        /// </summary>
+        private IEnumerator Play(AudioSource target, TtsStreamOutput output, PcmStreamBuffer buffer, Action stop,
+            Func<string> error, Action onStart, Action onPlaybackStart, Action<string> onError)
         {
             while (buffer.Available == 0 && !buffer.IsComplete)
                 yield return null;
@@ -120,6 +173,7 @@
                 yield break;
             if (buffer.Available == 0)
             {
+                EndStream(target, stop);
                 output.Begin(null);
                 onError?.Invoke(error() ?? "Die Sprachausgabe blieb stumm.");
                 yield break;
@@ -134,19 +188,24 @@
                 yield return null;
             if (output.Buffer == buffer)
             {
+                EndStream(target, stop);
                 output.Begin(null);
                 target.Stop();
             }
         }
 
-        /// <summary>OpenAI: one request a chunk, in order, each chunk's PCM appended as it arrives.</summary>
-        private IEnumerator StreamOpenAi(List<string> chunks, string voice, PcmStreamBuffer buffer, Action<string> fail)
+        /// <summary>OpenAI: one request a chunk, in order, each chunk's PCM appended as it arrives, until the stream is stopped.</summary>
+        private IEnumerator StreamOpenAi(List<string> chunks, string voice, PcmStreamBuffer buffer, Action<string> fail, Func<bool> stopped)
         {
             foreach (string chunk in chunks)
             {
+                if (stopped())
+                    yield break;
                 using (UnityWebRequest request = SpeechRequest(chunk, "", voice, "pcm"))
                 {
                     yield return request.SendWebRequest();
+                    if (stopped())
+                        yield break;
                     if (request.result != UnityWebRequest.Result.Success)
                     {
                         fail(Describe(request));
@@ -160,9 +219,10 @@
 
         /// <summary>
         /// ElevenLabs' stream-input WebSocket: the chunks go out as text messages and the PCM comes
-        /// back in frames ({"audio": base64, "isFinal"}) on the socket's thread until the service closes it.
+        /// back in frames ({"audio": base64, "isFinal"}) on the socket's thread until the service closes it,
+        /// or until a stopped stream closes it itself at its next frame.
         /// </summary>
-        private void StreamElevenLabs(List<string> chunks, string voice, PcmStreamBuffer buffer, Action<string> fail)
+        private void StreamElevenLabs(List<string> chunks, string voice, PcmStreamBuffer buffer, Action<string> fail, Func<bool> stopped)
         {
             string url = elevenLabsBaseUrl.Replace("https://", "wss://").Replace("http://", "ws://")
                          + "/v1/text-to-speech/" + Uri.EscapeDataString(voice) + "/stream-input?model_id="
@@ -170,6 +230,11 @@
             var socket = new WebSocket(url);
             socket.OnOpen += (s, e) =>
             {
+                if (stopped())
+                {
+                    socket.CloseAsync();
+                    return;
+                }
                 socket.Send(JsonUtility.ToJson(new StreamText { text = " ", xi_api_key = elevenLabsApiKey }));
                 foreach (string chunk in chunks)
                     socket.Send(JsonUtility.ToJson(new StreamText { text = chunk + " " }));
@@ -177,6 +242,12 @@
             };
             socket.OnMessage += (s, e) =>
             {
+                if (stopped())
+                {
+                    if (socket.ReadyState == WebSocketState.Open)
+                        socket.CloseAsync();
+                    return;
+                }
                 var frame = JsonUtility.FromJson<StreamFrame>(e.Data);
                 if (!string.IsNullOrEmpty(frame.audio))
                     WritePcm(buffer, Convert.FromBase64String(frame.audio));
@@ -186,7 +257,7 @@
             socket.OnError += (s, e) => fail("ElevenLabs: " + e.Message);
             socket.OnClose += (s, e) => buffer.Complete();
             // Connect blocks until the socket is open (and sends from OnOpen), so it runs off the main thread;
-            // the service closes the socket after the final frame.
+            // the service closes the socket after the final frame, a stopped stream at its next frame.
             System.Threading.Tasks.Task.Run(() => socket.Connect());
         }
 
